The job-creation screen takes template search text, but this class only stores it and announces the change. The list of template descriptions stays complete whatever is typed, so anyone with many templates still has to scroll through all of them.

Typing should narrow a list of templates by code or description, ignoring case. Picking from that list must select the right template, and the screen should be able to tell when nothing matches. Typing alone must never change the selected template. The full description list and its existing index must keep working as they do today.

The TemplateSearchText setter stores the string and raises one notification for itself. TemplateDescriptions is built from all of Templates, with no reference to the search text, and the result is kept in templateDescriptions after the first read. So this class accepts search input and offers nothing that responds to it. A subclass may do its own lookup from the text; that probably still needs a check, but it keeps working either way because the existing notification stays first and unchanged.

The obvious shortcut is to filter TemplateDescriptions itself. I reject it because that list follows the order of Templates, and a position picked from it is probably taken straight into Templates by TemplateIndex. If the list shrank while the index kept its meaning, the second visible entry could select a completely different template. A separate narrowed list with its own index avoids that, and screens bound to the full list notice nothing.

Take three templates: code SRV1 with description "Pump service", code REP1 with description "Pump repair", and code INSP with a blank description. Today, with the search text set to "pump rep", TemplateDescriptions still yields "Pump service", "Pump repair" and "INSP". With the new property, MatchingTemplateDescriptions yields only "Pump repair". Writing 0 to MatchingTemplateIndex finds that template, looks up its place in Templates, which is 1, and hands 1 to TemplateIndex. The full list still has its three entries.

I split the text into words on white space and require each word to appear somewhere in the code or the description. A plain substring test on the whole text would be shorter, but it fails as soon as someone types the words in another order, such as "repair pump". Empty or blank text produces no words, and All over an empty sequence is true, so every template matches without a special case. A null search text, the state before anyone types, is treated as empty and gives the same result.

Code and description are joined with a space before the comparison. Because no word contains white space, a match can never run across the join, and a null description simply contributes nothing. With "insp" as the search text, the third template is found through its code and shown as "INSP". The comparison is ordinal and ignores case, which keeps codes predictable whatever language the device uses. The cost is that accented letters must be typed as they are written.

The fallback from a blank description to the template code is needed in both lists. I would rather have that rule in one helper than two copies, so TemplateDescriptions calls DescribeTemplate as well. The rule keeps its exact condition, so the full list contains the same strings in the same order, and it is still cached exactly as before.

The narrowed list is computed on each read. It depends on text that changes with every keystroke, so keeping a copy would mean deciding when to discard it, and a list of templates is probably short enough for a scan not to matter. It also reads Templates directly, so it does not depend on the cached descriptions having the same length. It does need Templates to be filled before it is read, which is equally true of TemplateDescriptions today.

The getter of MatchingTemplateIndex searches the narrowed list for SelectedTemplate instead of translating a stored number. That way it is right even when something assigns SelectedTemplate directly, and it is -1 when nothing is selected or when the selected template is outside the search. The SelectedTemplate setter therefore has to announce MatchingTemplateIndex too. It does so after its own notification, when the new value is stored and HandleTemplateUpdate has run.

The setter of MatchingTemplateIndex needs the most care, because bound controls write to it as well as read from it. Controls commonly report -1 when their selection is cleared, and that must not reach Templates as a position. A value outside the narrowed list is therefore ignored. Writing the position that is already selected is ignored too. Otherwise, a control echoing a notification would run HandleTemplateUpdate a second time, and JobCreationControllerBase overrides that hook, probably to fill in other fields that the user may have edited since.

There is a subtler case when the list shrinks. Suppose the selected template is "Pump repair", at position 1 in the full list, and the user types "insp". Some controls keep their old position and clamp it into the new, shorter list, which would write 0 and silently select INSP. That breaks the rule that typing never changes the selection. I hold a flag while the three notifications go out and ignore writes to the index during that time. The flag is released in a finally block, so an exception in a handler cannot leave the picker dead.

This protection relies on bindings reacting synchronously to the notification, which is the normal behaviour but worth checking on each platform's screen. The order matters too: the list is announced before the index, so a control that reads the index again already has the entries it refers to. If the selected template has been filtered out, the index reads -1 and the control shows no selection, while SelectedTemplate keeps its value. Clearing the text brings the position back.

An empty list on its own looks like a screen that failed to load. HasMatchingTemplates lets the screen show a "nothing found" hint without counting the list itself. It is announced together with the list, since both depend on the same text. I leave the wording of the hint to the screen.

I considered selecting the template automatically when only one remains. It would save a tap, but it would run HandleTemplateUpdate in the middle of typing, perhaps on a template the user was only passing through on the way to a longer word. Selection should stay a deliberate act. Ranking the results by how well they match is also unnecessary; the order of Templates is the one users already know.

Tests should use a small subclass that fills Templates and counts calls to HandleTemplateUpdate. They should pin the three-template example: "pump rep" leaves one entry and writing 0 selects REP1, while "insp" finds the template with the blank description. Blank and null text should give the full list. Writing -1, a position past the end or the current position should leave the selection and the call count alone. A handler that writes 0 back when the list is announced should not alter SelectedTemplate, and a later pick should still work. Finally, TemplateDescriptions should be identical before and after a search.

@@ -4,6 +4,8 @@
  * entries from those lists and route them into the Selected* setters, which call the subclass's
  * update hooks. Each validity setter asks visibilityManager whether Start can be enabled, so that
  * manager must be assigned before any such setter runs.
+ * TemplateSearchText narrows a separate list of matching templates that has its own index. The
+ * full TemplateDescriptions list and TemplateIndex are not affected by the search.
  */
 using GalaSoft.MvvmLight;
 using elsaRa.Mobile.CommonData.Interfaces;
@@ -36,6 +38,11 @@
 		private List<string> templateDescriptions;
 		private WorkshopTemplate selectedTemplate;
 		private string templateSearchText;
+		/// <summary>
+		/// True while a changed match list is being announced. Bound controls may write an index of
+		/// their own at that moment, which is not a choice made by the user.
+		/// </summary>
+		private bool refreshingMatches;
 		private string templateCode;
 
 		private int typeIndex;
@@ -140,10 +147,54 @@
 		public List<string> TemplateDescriptions =>
 			templateDescriptions ?? (templateDescriptions =
 				Templates
-				.Select(a => !string.IsNullOrWhiteSpace(a.Description) ?
-					a.Description :
-					a.TemplateCode)
+				.Select(a => DescribeTemplate(a))
 				.ToList());
+
+		/// <summary>
+		/// Descriptions of the templates that fit TemplateSearchText, in the order of Templates.
+		/// Blank search text gives all of them. Positions in this list belong to
+		/// MatchingTemplateIndex, not to TemplateIndex.
+		/// </summary>
+		public List<string> MatchingTemplateDescriptions =>
+			FindMatchingTemplates()
+			.Select(a => DescribeTemplate(a))
+			.ToList();
+
+		/// <summary>
+		/// False when the search leaves nothing to pick from.
+		/// </summary>
+		public bool HasMatchingTemplates => FindMatchingTemplates().Count > 0;
+
+		/// <summary>
+		/// Position of SelectedTemplate in MatchingTemplateDescriptions, or -1 when nothing is
+		/// selected or the search leaves the selected template out.
+		/// </summary>
+		public int MatchingTemplateIndex
+		{
+			get
+			{
+				return FindMatchingTemplates().IndexOf(SelectedTemplate);
+			}
+
+			set
+			{
+				if (refreshingMatches)
+				{
+					return;
+				}
+
+				List<WorkshopTemplate> matches = FindMatchingTemplates();
+
+				// A control reports -1 when its selection is cleared, and may echo the current
+				// position back. Neither is a new choice, so the template update must not run.
+				if (value < 0 || value >= matches.Count || value == matches.IndexOf(SelectedTemplate))
+				{
+					return;
+				}
+
+				TemplateIndex = Templates.IndexOf(matches[value]);
+			}
+		}
 
 		public WorkshopTemplate SelectedTemplate
 		{
@@ -157,9 +208,15 @@
 				selectedTemplate = value;
 				HandleTemplateUpdate();
 				RaisePropertyChanged(() => SelectedTemplate);
-			}
-		}
-
+				// The position among the matches is derived from SelectedTemplate.
+				RaisePropertyChanged(() => MatchingTemplateIndex);
+			}
+		}
+
+		/// <summary>
+		/// Words to look for in the template code and description. Every word must be found, in any
+		/// order and regardless of case. Changing the text never changes SelectedTemplate.
+		/// </summary>
 		public string TemplateSearchText
 		{
 			get
@@ -171,7 +228,48 @@
 			{
 				templateSearchText = value;
 				RaisePropertyChanged(() => TemplateSearchText);
-			}
+				RaiseMatchingTemplatesChanged();
+			}
+		}
+
+		private void RaiseMatchingTemplatesChanged()
+		{
+			refreshingMatches = true;
+
+			try
+			{
+				// The list goes first, so that the index is read against the new entries.
+				RaisePropertyChanged(() => MatchingTemplateDescriptions);
+				RaisePropertyChanged(() => HasMatchingTemplates);
+				RaisePropertyChanged(() => MatchingTemplateIndex);
+			}
+			finally
+			{
+				refreshingMatches = false;
+			}
+		}
+
+		private List<WorkshopTemplate> FindMatchingTemplates()
+		{
+			// Splits on white space. Blank text gives no words, and then every template matches.
+			string[] words = (TemplateSearchText ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return Templates.Where(a => ContainsAllWords(a, words)).ToList();
+		}
+
+		private static bool ContainsAllWords(WorkshopTemplate template, string[] words)
+		{
+			string searchable = $"{template.TemplateCode} {template.Description}";
+
+			return words.All(a => searchable.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private static string DescribeTemplate(WorkshopTemplate template)
+		{
+			return !string.IsNullOrWhiteSpace(template.Description) ?
+				template.Description :
+				template.TemplateCode;
 		}
 
 		public string TemplateCode
